When a certificate import covers several files, the notification mail lists one row per file and gives no overall picture. With a long list, the reader has to scan every row to learn whether anything went wrong.

A mail about more than one imported file should open with a row saying how many files ended in each status. If the files are of different certificate types, the same counts should follow for each type. The file rows and the assign row stay as they are, in the same order. Mails about a single file, or without file results, must not change.

The import message is a sequence of table rows. After the branch for missing results, the builder creates a `StringBuilder` and goes straight into the loop that adds one filled row per imported file, each with that file's own status, certificate type and file name. If the result carries an assign outcome, one more row follows. Nothing in that sequence says anything about the import as a whole.

That works for one file and gets poor quickly as the list grows. A reader of a mail about thirty files has to check thirty status cells to find the one that differs. The information needed for a better opening is already in `model.ImportResult`, because every entry has a `Status` and a `Type`. The gap is purely one of presentation, so this builder is the right place to close it.

I want the mail to start with a totals row: the import label, then each status that occurred together with its count. Where the files span more than one certificate type, a row per type with the same kind of counts helps too, because a problem confined to one type is then obvious at once. With only one type, such a row would merely repeat the totals, so I leave it out.

The main constraint is text. These messages go through `Localizer`, and any new label key would need translations that live outside this code. I therefore build the summary only from keys the message already uses: `MAILNOTIFY_TASK_CERTIFICATE_IMPORT` as the label of the totals row, `MAILNOTIFY_STATUS` as the caption, the certificate type keys as labels of the type rows, and the status keys from `GetResultKey()`. The only new literal text is the colon, the comma and the number.

For the markup, the present code already has a suitable row. The fragment in the branch without file results and the one for the assign outcome are identical apart from the label key in the first cell. The summary would need that same fragment at two further call sites, so I turn it into one constant, `StatusRowTemplate`, with `ROW_LABEL` and `ROW_STATUS` placeholders, and fill it in `BuildStatusRow`. The whitespace, styles and caption are carried over character for character, so the two existing rows render as they do today.

I considered putting the totals into the per-file HTML resource instead. That does not fit, since that template is filled once per file and would repeat the totals in every row. A separate resource file is possible, but it is a lot of ceremony for a row whose markup already sits in the code.

The type label needs some care. The file row derives its key by upper-casing the type name inside `MAILNOTIFY_TASK_CERTIFICATE_..._TYPE`. If the summary built that key on its own, the two could drift apart and the mail would use different words for the same type. I move the rule into `GetCertificateTypeKey` and let both the file row and the summary call it. It takes the type name as a string and gives the same key as the present interpolation.

Take an import of three files: two of a type named Root that end in one status, and one of a type named Client that ends in another. Assume for illustration that the localized status labels read Success and Failed. Today the output is three file rows and nothing before them. With the new lines it opens with a row labelled by the import key showing "Success: 2, Failed: 1", then a row for `MAILNOTIFY_TASK_CERTIFICATE_ROOT_TYPE` showing "Success: 2", then one for `MAILNOTIFY_TASK_CERTIFICATE_CLIENT_TYPE` showing "Failed: 1". The three file rows come after that.

With a single Root file, `outcomes.Count` is 1, the condition `outcomes.Count > 1` is false, and the loop runs on an empty builder just as now. A summary of one file would only repeat the row beneath it. With three Root files and no other type, the totals row appears but the type grouping holds one group, so `AppendImportSummaryRows` returns before adding any type row.

A result without any file entries never reaches the summary. That branch still returns early with one row that shows the import label and the overall task status, now through `BuildStatusRow`. The comment near the top of the builder calls this a single-row summary, which would be confusing once real summary rows exist, so I reword it to a single status row.

The order of the counts also deserves a decision. `GroupBy` in LINQ to Objects yields groups in the order in which their keys first appear, so statuses and types follow the order of the files. I could list the worst status first, but that needs a ranking of statuses that these lines do not define, and I would rather not invent one here. Statuses that did not occur are simply absent, which avoids rows full of zeros.

Grouping works on the localization keys and not on the translated text. Two different statuses therefore stay apart even if a translation happens to give them the same word. It also means the helper can take plain pairs of strings, `TypeKey` and `StatusKey`, without depending on the type of the entries in `ImportResult`. The one assumption is that `GetResultKey()` returns a string, which is very probably so, since its result is already passed to `Localizer.Localize` in the same way as string keys.

The assign outcome stays out of the counts. It describes a different step, and it is reduced to success or warning by its own rule, where anything but `Successful` shows as a warning. Mixing it in would make the totals disagree with the number of file rows. Its row keeps its label, its status mapping and its place at the end, and the closing comment about row order now mentions the summary rows too.

A test should pin down four cases through the import message. Several files of mixed types give the totals row first, then one row per type, then the file rows. Several files of one type give only the totals row ahead of them. A single file gives exactly the output of today, and so does a result without file entries. In the mixed case it is also worth checking that the counts of the totals row add up to the number of files, and that an assign outcome still comes last and is not counted.

@@ -6,6 +6,8 @@
  * Keys that a builder handles itself get task-specific values, and every other key goes to the
  * localizer, which is how the templates' fixed labels come out translated. A parse failure is
  * logged and yields an empty string, while an unsupported operation type throws.
+ * The message for an import of several files opens with summary rows that count the files by
+ * resulting status, ahead of the rows for the individual files.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,12 @@
         private static readonly string ImportCertificateTemplateContent = MessageUtils.LoadResource<CertificateManegementNotificationController>("Resources.ImportCertificates.html");
         private static readonly string AddScepSettingsTemplateContent = MessageUtils.LoadResource<CertificateManegementNotificationController>("Resources.DeviceScepEnrollment.html");
 
+        /// <summary>
+        /// A table row with a label and a status text, shared by all rows of the import message
+        /// that do not describe a single file. BuildStatusRow fills it.
+        /// </summary>
+        private const string StatusRowTemplate = "\r\n                <tr style=\"margin-top: 15px;\">\r\n                    <td style=\"margin-left:20px;\">{{ROW_LABEL}}</td>\r\n                    <td><b>{{MAILNOTIFY_STATUS}}</b> {{ROW_STATUS}}</td>\r\n                </tr>";
+
         public CertificateManegementNotificationController(
             ILogger<CertificateManegementNotificationController> logger) : base(logger)
         {
@@ -189,7 +197,7 @@
         private string BuildImportCertificateNotificationMessage(BuildMessageRequest buildMessageRequest)
         {
             // Starting from an empty result means a missing AdditionalParams or CertInstall key
-            // falls through to the single-row summary below instead of failing.
+            // falls through to the single status row below instead of failing.
             var model = new ImportAndAssignResult();
 
             try
@@ -221,18 +229,24 @@
             // task status.
             if (model.ImportResult == null || !model.ImportResult.Any())
             {
-                var importTemplate = "\r\n                <tr style=\"margin-top: 15px;\">\r\n                    <td style=\"margin-left:20px;\">{{MAILNOTIFY_TASK_CERTIFICATE_IMPORT}}</td>\r\n                    <td><b>{{MAILNOTIFY_STATUS}}</b> {{TASK_STATUS}}</td>\r\n                </tr>";
-                return importTemplate.TemplateReplace(key =>
-                {
-                    if (key == "TASK_STATUS")
-                    {
-                        return Localizer.Localize(buildMessageRequest.OperationResult.Status.GetResultKey());
-                    }
-                    return Localizer.Localize(key);
-                });
+                return BuildStatusRow(
+                    "MAILNOTIFY_TASK_CERTIFICATE_IMPORT",
+                    Localizer.Localize(buildMessageRequest.OperationResult.Status.GetResultKey()));
             }
 
             var sb = new StringBuilder();
+            // Several files get their totals first. A single file needs none, since its own row
+            // already says everything.
+            var outcomes = model.ImportResult
+                .Select(result => (
+                    TypeKey: GetCertificateTypeKey(result.Type.ToString()),
+                    StatusKey: result.Status.GetResultKey()))
+                .ToList();
+            if (outcomes.Count > 1)
+            {
+                AppendImportSummaryRows(sb, outcomes);
+            }
+
             // Appends one filled row per imported file, each with that file's own status,
             // certificate type and file name.
             foreach (var importOperationResult in model.ImportResult)
@@ -245,7 +259,7 @@
                         case "TASK_STATUS":
                             return Localizer.Localize(localResult.Status.GetResultKey());
                         case "CERTIFICATE_TYPE":
-                            return Localizer.Localize($"MAILNOTIFY_TASK_CERTIFICATE_{localResult.Type.ToString().ToUpper()}_TYPE");
+                            return Localizer.Localize(GetCertificateTypeKey(localResult.Type.ToString()));
                         case "FILE_NAME":
                             return localResult.FileName;
 
@@ -260,22 +274,56 @@
             // The assign row is added only when the result carries an assign outcome.
             if (model.AssignProtocolsResult != null)
             {
-                var assignTemplate = "\r\n                <tr style=\"margin-top: 15px;\">\r\n                    <td style=\"margin-left:20px;\">{{MAILNOTIFY_TASK_CERTIFICATE_ASSIGN}}</td>\r\n                    <td><b>{{MAILNOTIFY_STATUS}}</b> {{TASK_STATUS}}</td>\r\n                </tr>";
                 // Only Successful maps to the success label; every other value renders with the
                 // warning label rather than a failure.
                 var modelStatus = model.AssignProtocolsResult.Value == OperationStatusInfo.Successful ? OperationStatus.Success : OperationStatus.Warning;
-                var assignResult = assignTemplate.TemplateReplace(key =>
-                {
-                    if (key == "TASK_STATUS")
-                    {
-                        return Localizer.Localize(modelStatus.GetResultKey());
-                    }
-                    return Localizer.Localize(key);
-                });
-                sb.AppendLine(assignResult);
-            }
-            // Rows come out in order: the file rows first, then the optional assign row.
+                sb.AppendLine(BuildStatusRow(
+                    "MAILNOTIFY_TASK_CERTIFICATE_ASSIGN",
+                    Localizer.Localize(modelStatus.GetResultKey())));
+            }
+            // Rows come out in order: the summary rows of a multi-file import, the file rows, then
+            // the optional assign row.
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends the totals over all imported files and, when the files are of more than one
+        /// certificate type, one further row of totals per type.
+        /// </summary>
+        private void AppendImportSummaryRows(StringBuilder sb, IReadOnlyCollection<(string TypeKey, string StatusKey)> outcomes)
+        {
+            sb.AppendLine(BuildStatusRow(
+                "MAILNOTIFY_TASK_CERTIFICATE_IMPORT",
+                FormatStatusCounts(outcomes.Select(outcome => outcome.StatusKey))));
+
+            // With a single type, its row would only repeat the totals above.
+            var outcomesByType = outcomes.GroupBy(outcome => outcome.TypeKey).ToList();
+            if (outcomesByType.Count < 2)
+            {
+                return;
+            }
+
+            foreach (var typeOutcomes in outcomesByType)
+            {
+                sb.AppendLine(BuildStatusRow(
+                    typeOutcomes.Key,
+                    FormatStatusCounts(typeOutcomes.Select(outcome => outcome.StatusKey))));
+            }
+        }
+
+        /// <summary>
+        /// Renders each status that occurs with its number of files, e.g. "A: 3, B: 1", in the
+        /// order in which the statuses first appear.
+        /// </summary>
+        private string FormatStatusCounts(IEnumerable<string> statusKeys)
+        {
+            // Grouping by key rather than by translated text keeps two statuses apart even when
+            // a language uses the same word for both.
+            var counts = statusKeys
+                .GroupBy(statusKey => statusKey)
+                .Select(statusGroup => $"{Localizer.Localize(statusGroup.Key)}: {statusGroup.Count()}");
+
+            return string.Join(", ", counts);
         }
 
         /// <summary>
@@ -322,5 +370,33 @@
                 _ => Localizer.Localize(key),
             });
         }
+
+        /// <summary>
+        /// Fills StatusRowTemplate. The label is a localization key, while the status text is
+        /// inserted as given.
+        /// </summary>
+        private string BuildStatusRow(string labelKey, string statusText)
+        {
+            return StatusRowTemplate.TemplateReplace(key =>
+            {
+                switch (key)
+                {
+                    case "ROW_LABEL": return Localizer.Localize(labelKey);
+                    case "ROW_STATUS": return statusText;
+
+                    default:
+                        return Localizer.Localize(key);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Gives the localization key of a certificate type's label, so that the file rows and
+        /// the summary rows of an import name a type alike.
+        /// </summary>
+        private static string GetCertificateTypeKey(string certificateTypeName)
+        {
+            return $"MAILNOTIFY_TASK_CERTIFICATE_{certificateTypeName.ToUpper()}_TYPE";
+        }
     }
 }
